The vertical list always starts its first row flush with the top of the scroll content and ends the content exactly at the last row. A screen that wants breathing room under a header, or wants the last row to scroll clear of a button bar, has no way to ask for it. Let each layout set blank space above the first row and, separately, below the last one. Recycling must still show the right item on every row, and the scrollable area must include the space. Lists that set neither must behave as today, and an empty list should gain no scrollable space.

The layout has one sizing input, cellHeight, and everything else is pinned to y 0. ResetPosition puts child i at -i * cellHeight, so row 0 is always at 0. CalculateBounds makes the bounds exactly cellHeight * mDataProvider.Count tall and centres them at minus half of that, so the content runs from 0 down to the end of the last row with nothing spare at either end.

A gap between rows is already within reach, because a caller can pass a cellHeight larger than the visible cell. Callers do set that value themselves: one uses 160 or 170, another takes it from the clip region. The space before the first row and after the last is different. No value of cellHeight produces it without also spreading the rows apart, so it needs inputs of its own. I want two, since a header above the list and a bar below it are unrelated needs. I make them ints like cellHeight, with a default of 0.

Bottom space only concerns the bounds. Top space is harder, because UpdateContent treats y as if it were a distance from the first item. The upward branch refuses a move unless newOffset <= 0, the downward branch compares newOffset with the negative height of all rows, and the item index is newOffset cut into whole cells. Shifting the children in ResetPosition alone would leave all three measuring from the wrong origin.

A concrete case shows the damage. Take cellHeight 80, six children, ten items and a top space of 100, with only the placement shifted. Row 5 then sits at y -500. With the panel centre at y -200 its offset is -300, which is below -240, so the upward branch runs. newOffset comes out as -500 + 480 = -20, which passes the <= 0 test. The child jumps to -20, above the first row, and binds item 0 a second time, while row 5 loses its child.

I could patch each comparison and the index with its own topPadding term, but that is several places that have to agree, and missing one gives a subtle misbinding. Moving the origin once is simpler. I take rowY as the child's y plus topPadding, which is its position relative to the first row, and derive newOffset from rowY in both branches. The existing limits and the division by cellHeight are then right as they stand. The actual jump adds a relative amount to localPosition, so it does not care which origin is used.

Running the same case through the new lines, row 5 has rowY -400, newOffset is 80, the <= 0 test fails and the child stays put. Going down, the child on row 0 sits at y -100 with rowY 0. Once the centre drops below -340 its newOffset is -480, which is greater than -800, so the move is allowed and the index is 6. Its new y is -580, which is exactly where row 6 belongs: 100 plus six cells of 80. With both paddings at 0, rowY equals the child's y and the arithmetic is what it is now.

For the bounds, ten rows of 80 give a height of 800 centred at -400 today. With 100 above and 40 below, the height becomes 940 and the centre -470, so the content still begins at y 0 and now ends at -940. The centre formula needs no change, because the top edge stays at 0 and only the height grows. That is also why the top space has to be inside the bounds: otherwise the last row would stick out below them by 60.

The empty list needs a decision. Its height is 0 today, and adding the paddings blindly would give a blank list something to scroll over. Padding surrounds rows, and with no rows there is nothing to surround, so I only add it when Count is above 0.

One limit deserves a comment beside the fields. If topPadding changes after the children are placed, rowY no longer matches their real rows until ResetPosition runs again. cellHeight already has the same constraint, since placement and index both depend on it, so I document it and do not turn the fields into properties that trigger a relayout. The bottom value is safer, as it only matters when the bounds are next computed. The comments that speak of y 0 as the first item also have to change, since that stops being true in general.

A test should pin the zero case first: positions 0, -80, -160 and bounds of 800 for ten rows. Then, with 100 and 40, it should check that reset places row 0 at -100, that scrolling down and back binds items 6 and 0 at -580 and -100, that row 5 stays put near the top, that the bounds are 940 tall, and that an empty provider still yields zero height. A top space larger than one cell matters there, because integer division hides smaller errors in the index.

@@ -1,14 +1,23 @@
 /*
- * Recycles a pool of children stacked downward from y 0. Any child more than half the pool's
- * height from the panel center jumps one pool height the other way and rebinds to the item at its
- * new row. ResetPosition restacks the pool from index 0, and CalculateBounds sets bounds for all
- * data rows.
+ * Recycles a pool of children stacked downward, the first row topPadding below y 0. Any child more
+ * than half the pool's height from the panel center jumps one pool height the other way and rebinds
+ * to the item at its new row. ResetPosition restacks the pool from index 0, and CalculateBounds
+ * sets bounds for all data rows plus the padding above and below them.
  */
 using UnityEngine;
 
 public class UIListLayoutVertical : UIListLayout
 {
     public int cellHeight;
+
+    // Blank space between the top of the content and the first row, in the same units as
+    // cellHeight. Like cellHeight, set it before the rows are placed: a later change needs a
+    // ResetPosition, or children bind to the wrong items.
+    public int topPadding = 0;
+
+    // Blank space between the last row and the end of the content. It only affects the bounds, so
+    // a change shows the next time CalculateBounds runs.
+    public int bottomPadding = 0;
 
     protected override void UpdateContent()
     {
@@ -27,31 +36,35 @@
         {
             Transform t = mChildren[i];
             float offset = t.localPosition.y - center.y;
+
+            // rowY and newOffset are measured from the first row, not from y 0, so the limits and
+            // the item index below hold for any topPadding.
+            float rowY = t.localPosition.y + topPadding;
             float newOffset = 0;
 
             if (offset < -halfMaxSize)
             {
-                newOffset = t.localPosition.y + halfMaxSize * 2f;
+                newOffset = rowY + halfMaxSize * 2f;
 
-                // Upward moves stop at y 0, the first item.
+                // Upward moves stop at 0, the first item.
                 if (newOffset <= 0)
                 {
                     
                     t.localPosition += new Vector3(0f, halfMaxSize * 2f, 0f);
                     offset = t.localPosition.y - center.y;
 
-                    // The index is the distance below y 0 in whole cells, hence the absolute
-                    // value.
+                    // The index is the distance below the first row in whole cells, hence the
+                    // absolute value.
                     UpdateItem(t, Mathf.Abs((int)newOffset / cellHeight), true);
                 }
             }
             else if (offset > halfMaxSize)
             {
-                newOffset = t.localPosition.y - halfMaxSize * 2f;
+                newOffset = rowY - halfMaxSize * 2f;
 
                 // The move is allowed only while the new row lies inside the data. With cellHeight
-                // 80 and 6 children the jump is 480. A child at y 0 goes to -480 and binds item 6
-                // when there are 10 items, but stays when there are 6.
+                // 80 and 6 children the jump is 480. A child on the first row goes 480 below it
+                // and binds item 6 when there are 10 items, but stays when there are 6.
                 if (newOffset > - mDataProvider.Count * cellHeight)
                 {
                     
@@ -73,7 +86,7 @@
         for (int i = 0, imax = mChildren.size; i < imax; ++i)
         {
             Transform t = mChildren[i];
-            t.localPosition = new Vector3(0f, -i * cellHeight, 0f);
+            t.localPosition = new Vector3(0f, -topPadding - i * cellHeight, 0f);
             UpdateItem(t, i, false);
         }
 
@@ -91,8 +104,16 @@
         Vector3 center = new Vector3();
 
         size.x = mPanel.baseClipRegion.z;
-        // Bounds cover every data row downward from y 0, at the clip region's width.
+        // Bounds cover the top padding, every data row and the bottom padding, downward from y 0,
+        // at the clip region's width.
         size.y = cellHeight * mDataProvider.Count;
+
+        // Padding surrounds rows. An empty list has none, so it gets no blank space to scroll.
+        if (mDataProvider.Count > 0)
+        {
+            size.y += topPadding + bottomPadding;
+        }
+
         center.y = - size.y / 2;
 
         (mScroll as UIListScrollView).CustomBounds = new Bounds(center, size);
